The action class says several things more than once. The three flag properties spell out the same check against the stored flags, and the two deferred values each repeat their thread-safety mode, with the explanation of that mode split between two comments. The rule provider is kept in a field only so that one deferred lookup can use it, and the equality check tests for null where that can no longer matter. Please tidy this so each rule is stated once and is easier to maintain. Nothing should change for callers: same results, laziness, retry behaviour and equality.

I start with the flag properties, because the repetition is plainest there. `IsDisabled`, `LogExecution` and `Breakpoint` each call `FlagUtility.IsFlagSet` with `dataObject.flags` and one member of `DatabaseFlags.ActionFlags`, spread over four lines. Only the last argument differs. A reader has to compare three blocks to be sure they all read the same column, and anyone adding a fourth flag would copy a block and hope to change the right word.

The two lazy values have the same trouble in a subtler form. Both `_actionTaskTypeID` and `_preActionRule` are built with `System.Threading.LazyThreadSafetyMode.PublicationOnly`, written out in full each time. The comments explaining that choice are divided: the first says that concurrent first calls may each run the factory, the second says that a thrown exception is not cached. Both facts hold for both values, since they follow from the mode and not from what is being computed. As written, someone reading about the type ID never learns that a failed computation is retried, and someone reading about the rule never learns that the lookup may run twice.

The `_ruleProvider` field is a smaller awkwardness. Its own comment says it is used only lazily, to look up the pre-action rule on first access. The lambda that does this is created in the constructor, where the `ruleProvider` parameter is in scope, and it already captures `dataObject` from there. The field is readonly and assigned straight from the parameter, so reading one or the other gives the same instance. Capturing the parameter lets the field and its comment go, and if anything else did read the field, the compiler would say so at once.

For the flags I want one private method, `HasActionFlag`, that takes a `DatabaseFlags.ActionFlags` value and passes it to `FlagUtility.IsFlagSet` together with `dataObject.flags`. Typing the parameter as the flags type, not as a `long`, keeps overload resolution where it is now and stops a flag from some other set being passed by mistake. The attributes cast these members to `long`, which fits an enum, so the type should be usable as a parameter. The `TestDatabaseColumn` attributes stay on the properties themselves, because they describe the mapping of each property to a column and something probably reads them by reflection.

For the lazies I want a small static generic method, `CreateLazy`, that holds the mode and the whole explanation of it. An alternative is to import `System.Threading` and shorten the qualified name, but that leaves the choice of mode in two places and the comments still divided. Another is to replace the lazies with nullable backing fields and a check in each property, which would throw away the well-defined publication behaviour for no gain. I keep the type arguments explicit at both calls, `CreateLazy<Guid>` and `CreateLazy<IRule>`, so that the field types do not come to depend on what the compiler infers from the return types of `GetActionTypeID` and `GetRule`.

One comment still belongs next to the rule itself: that the lookup happens when `PreActionRule` is first read and not when the action is built. That is a statement about the cost of constructing an action, and a maintainer tempted to fetch the rule eagerly should meet it in the constructor. The general remarks about racing threads and retries move to the helper, where they cover both values.

In `Equals`, the last expression is `other is IAction otherAction && otherAction != null && ID == otherAction.ID`. A type pattern never matches null, so by the time the middle test runs it is always true. The early return above it adds nothing that a leading `base.Equals(other) &&` would not give, because `&&` short-circuits in the same order. Folding the two makes the method one condition with three parts: the base comparison, the kind of task, and the number.

Take an action whose `ID` is 42, compared with a task that is not an `IAction` but for which `base.Equals` answers true. Today the guard clause is passed, the pattern fails and the result is false. In the single expression the first operand is true, the pattern is false, and the result is again false. Compared with another `IAction` numbered 42, where the base comparison also holds, both forms give true; if that other action is numbered 43, both give false. For a null argument, either the base comparison rejects it or the pattern does, so the answer is false in both forms whatever the base class decides.

For the flags, take a row whose `flags` value holds only the `Disabled` bit. `IsDisabled` now calls `IsFlagSet` with that value and `DatabaseFlags.ActionFlags.Disabled`, while `LogExecution` passes the same value with its own member. Through `HasActionFlag` the two calls receive exactly the same pairs of arguments, so whatever `FlagUtility` answers today it answers afterwards, presumably true for the first and false for the second. Nothing is cached along the way, so a change to `dataObject.flags` is still seen on the next read.

The failure case of the rule lookup deserves the same care. Suppose `GetRule` throws on the first read of `PreActionRule` and succeeds on the second. With `PublicationOnly` the first read lets the exception through and the second runs the factory again and returns the rule. The helper passes the same mode to the same `Lazy<T>` constructor, so this holds as before. Had I dropped the mode and used the plain factory constructor, the first exception would be cached and every later read would fail, which is precisely why the mode deserves a single, well-explained home.

There is a lifetime question in capturing the parameter, and I think it is harmless. The lambda needs the current instance anyway for `DataSourceName`, and the closure already carries `dataObject`. Today the provider stays reachable through the field for as long as the action lives; afterwards it is reachable through the closure instead, and possibly for less time once the lazy value has been created. No caller can notice the difference.

Since behaviour is meant to stay put, tests should pin it rather than explore anything new. I would check that each of the three properties responds to its own flag and not to the other two, that constructing an action makes no call to `GetRule`, and that a provider which throws once and then succeeds yields the rule on the second read. For equality, the useful cases are the same number with a non-action task, a different number with an action, and null. All of these should pass equally well before and after the tidy-up.

@@ -18,11 +18,6 @@
     /// </summary>
     internal class Action : ActionAndRuleBase<FenteLor.action>, IAction
     {
-        /// <summary>
-        /// Used only lazily to look up the pre-action rule on first access.
-        /// </summary>
-        private readonly IRuleProvider _ruleProvider;
-
         private readonly Lazy<Guid> _actionTaskTypeID;
         private readonly Lazy<IRule> _preActionRule;
 
@@ -60,18 +55,10 @@
             Guard.VerifyArgumentNotNull(transactionLogService, "transactionLogService");
             Guard.VerifyArgumentNotNull(workflowOptions, "workflowOptions");
 
-            _ruleProvider = ruleProvider;
+            _actionTaskTypeID = CreateLazy<Guid>(() => WorkflowUtils.GetActionTypeID(dataObject.actiontype, dataObject.addintypeid));
 
-            // PublicationOnly lets concurrent first calls each compute the value and keeps the
-            // first one stored; the factory may therefore run more than once.
-            _actionTaskTypeID = new Lazy<Guid>(() => WorkflowUtils.GetActionTypeID(dataObject.actiontype, dataObject.addintypeid),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
-
-            // The rule is looked up only when PreActionRule is first read, not when the action is
-            // built; with PublicationOnly, if the factory throws, the exception is not cached and
-            // the next read retries.
-            _preActionRule = new Lazy<IRule>(() => _ruleProvider.GetRule(DataSourceName, dataObject.rulenum),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            // The rule is looked up only when PreActionRule is first read, not when the action is built.
+            _preActionRule = CreateLazy<IRule>(() => ruleProvider.GetRule(DataSourceName, dataObject.rulenum));
         }
 
         /// <summary>
@@ -107,28 +94,19 @@
         /// Returns true if this action is disabled
         /// </summary>
         [TestDatabaseColumn("flags", (long)DatabaseFlags.ActionFlags.Disabled)]
-        public override bool IsDisabled => FlagUtility.IsFlagSet(
-            dataObject.flags,
-            DatabaseFlags.ActionFlags.Disabled
-            );
+        public override bool IsDisabled => HasActionFlag(DatabaseFlags.ActionFlags.Disabled);
 
         /// <summary>
         /// Returns true if execution of this task should be stored
         /// </summary>
         [TestDatabaseColumn("flags", (long)DatabaseFlags.ActionFlags.LogExecution)]
-        public override bool LogExecution => FlagUtility.IsFlagSet(
-            dataObject.flags,
-            DatabaseFlags.ActionFlags.LogExecution
-            );
+        public override bool LogExecution => HasActionFlag(DatabaseFlags.ActionFlags.LogExecution);
 
         /// <summary>
         /// Returns true if this action has a breakpoint
         /// </summary>
         [TestDatabaseColumn("flags", (long)DatabaseFlags.ActionFlags.Breakpoint)]
-        public override bool Breakpoint => FlagUtility.IsFlagSet(
-            dataObject.flags,
-            DatabaseFlags.ActionFlags.Breakpoint
-            );
+        public override bool Breakpoint => HasActionFlag(DatabaseFlags.ActionFlags.Breakpoint);
 
         /// <summary>
         /// Gets the pre-action rule.
@@ -150,14 +128,11 @@
         {
             Guard.DoNotVerify(other);
 
-            // Two actions are equal only if both the data source name and the action number match.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            // A non-action task with the same number is never equal to this action.
-            return other is IAction otherAction && otherAction != null && ID == otherAction.ID;
+            // Two actions are equal only if both the data source name and the action number match;
+            // a non-action task with the same number is never equal to this action.
+            return base.Equals(other)
+                && other is IAction otherAction
+                && ID == otherAction.ID;
         }
 
         /// <summary>
@@ -170,5 +145,31 @@
         {
             return string.Format("[{0}] {1}", ID, Name);
         }
+
+        /// <summary>
+        /// Creates a value that is computed on first read. PublicationOnly lets concurrent first
+        /// calls each compute the value and keeps the first one stored; the factory may therefore
+        /// run more than once. If the factory throws, the exception is not cached and the next
+        /// read retries.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="valueFactory">The delegate that computes the value.</param>
+        /// <returns>The lazily computed value.</returns>
+        private static Lazy<T> CreateLazy<T>(Func<T> valueFactory)
+        {
+            return new Lazy<T>(valueFactory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Determines whether the given flag is set on this action in the database.
+        /// </summary>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>
+        ///   <c>True</c> if the flag is set; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasActionFlag(DatabaseFlags.ActionFlags flag)
+        {
+            return FlagUtility.IsFlagSet(dataObject.flags, flag);
+        }
     }
 }
